The arena mode selection mediator decides everything inside one notification handler. The unlock-level check, the locked tip, the entry itself and the replies to first-time-experience hint pings all sit in a single switch. The level rule is buried two conditions deep, and the early exit that keeps low-level players out is easy to miss.

Rework the handler so that each notification reads as a short, flat sequence, with the level rule and the hint replies each understandable on their own. Nothing a player or another part of the game can observe should change: same tip, same entry conditions, same hint answers.

HandleNotification currently does two unrelated jobs. For MODULE_SELECT_PVP_MODE it reads the arena unlock level, decides whether the gate applies, fetches the player's data, compares levels, builds the tip, and otherwise marks the module as entered and pushes it. For PING_REPLY_HINT_OBJECT it matches a hint name to a button and sends the pong. Both jobs are written out in full inside the switch, so someone interested in one has to read past the other.

The gate is the harder half to follow. The rule is one sentence: a positive unlock level blocks players whose level is below it. In the code that sentence is spread over an outer test on unlockLevel and an inner test on playerInfoProxy.data.level, with the proxy lookup between them. The return that stops a locked player sits inside the inner block, and the entered flag and Push(false) depend on it even though they come after both blocks. That makes it easy to put a new entry step on the wrong side of the check.

I want the comparison to become a question with a yes or no answer, so I give it a private method, IsBelowUnlockLevel, which takes the unlock level and returns a bool. The handler keeps the configuration lookup because it needs the same number again for the tip text. Passing that number in means the value that is compared and the value shown to the player are always the same one, and the configuration is still read once per selection.

I considered moving the tip into that method too, so the handler would only check a result. I decide against it because a method that reads like a query should not open a dialog. Keeping the tip beside the return also leaves the whole locked path together: show the confirmation, then leave before the flag and the push. The case becomes one condition followed by the normal entry, with one level of nesting instead of two.

Two concrete inputs show that the results hold. With an unlock level of 10 and a player at level 8, the present code passes the outer test, finds 8 < 10, sends ShowConfirmation with the text filled with 10 and returns. The new code gets true from IsBelowUnlockLevel(10) and does the same. With an unlock level of 10 and a player at level 10, the inner comparison is false today, so IsArenaModuleEntered is set and Push(false) runs. The new method returns 10 < 10, also false, and the handler carries on to the same two statements. The comparison has to stay strict, since reaching the level exactly is enough to get in.

The ungated case needs some care. When the unlock level is 0 or below, the present code never retrieves PlayerInfoProxy at all. Folding everything into one comparison would look tidier and would probably give the same answer for ordinary levels, but it would touch player data on a path that does not need it. I therefore return false first for anything at or below 0 and only then look up the proxy. The explanation of that rule, including the 10 and 8 example, moves to the method that now implements it.

The hint half goes into ReplyToHint, which receives the ping's body after the same cast to string. A lookup table from hint name to button is the obvious alternative, but I don't think two entries justify it. It would also add a trap: a ping whose body is not a string arrives as null after the cast, and a dictionary lookup with a null key throws, whereas the equality tests simply fail to match and no pong goes out. I keep the two comparisons in their current order, and I send the pong directly from each branch. Returning the button and treating null as "no match" would suppress a pong that is sent today if a button reference happens to be unset.

Once the hint code stands alone, the view variable has no reason to live at the top of the handler. Only the two button reads use it, yet the cast runs for every notification that reaches this mediator. Moving it into ReplyToHint puts it next to its only use. The call to base.HandleNotification still comes first, ahead of either case. Both new methods are private, and the constructor is untouched, so the start-up command that registers this mediator with its view object is unaffected.

Since this is a restructuring, tests should pin behaviour rather than shape. For selection, I would cover an unlock level of 0, a player one level short, and a player exactly at the level, checking the confirmation, the entered flag and the push each time; the short case must leave the flag unset. For hints, I would check that each of the two names yields its own button, and that an unknown name and a non-string body yield no pong.

@@ -31,26 +31,18 @@
     {
         base.HandleNotification(notification);
 
-        ArenaModeSelectionView view = ViewComponent as ArenaModeSelectionView;
         switch (notification.Name)
         {
             case Trigger.MODULE_SELECT_PVP_MODE:
-                // An unlock level of 0 or below means there is no level gate. For example,
-                // unlockLevel 10 with player level 8 shows the "featurelock.arena" tip filled with
-                // 10 and stops.
                 int unlockLevel = GDSProxy.Instance.gdsVO.ParseFuncUnlockLv("arena");
-                if (unlockLevel >0)
+                if (IsBelowUnlockLevel(unlockLevel))
                 {
-                    PlayerInfoProxy playerInfoProxy = (PlayerInfoProxy)ApplicationFacade.Instance.RetrieveProxy(PlayerInfoProxy.NAME);
-                    if (playerInfoProxy.data.level < unlockLevel)
-                    {
-                        ConfirmationVO confirmationVO = new ConfirmationVO(DataStr.getString("featurelock.arena",unlockLevel), "Tip",
-                            (int)ConfirmationVO.Type.Close, null);
-                        ApplicationFacade.Instance.SendNotification(Trigger.ShowConfirmation, confirmationVO);
-                        // Returning here skips both the entered flag and Push, so a player below
-                        // the level never enters the module.
-                        return;
-                    }
+                    ConfirmationVO confirmationVO = new ConfirmationVO(DataStr.getString("featurelock.arena",unlockLevel), "Tip",
+                        (int)ConfirmationVO.Type.Close, null);
+                    ApplicationFacade.Instance.SendNotification(Trigger.ShowConfirmation, confirmationVO);
+                    // Returning here skips both the entered flag and Push, so a player below
+                    // the level never enters the module.
+                    return;
                 }
                 
                 // Set only after the level check has passed.
@@ -60,17 +52,35 @@
                 break;
             // FTE
             case FTEConstants.PING_REPLY_HINT_OBJECT:
-                string body = notification.Body as string;
-                // Only these two hint names get an answer; any other body gets no pong.
-                if (body == FTEConstants.Hint_Tournament_Button)
-                {
-                    SendNotification(FTEConstants.PONG_REPLY_HINT_OBJECT, view.tournamentBtn);
-                }
-                else if (body == FTEConstants.Hint_Arena_Button)
-                {
-                    SendNotification(FTEConstants.PONG_REPLY_HINT_OBJECT, view.arenaBtn);
-                }
+                ReplyToHint(notification.Body as string);
                 break;
+        }
+    }
+
+    // An unlock level of 0 or below means there is no level gate. For example, unlockLevel 10 with
+    // player level 8 is blocked, while player level 10 is let in.
+    private bool IsBelowUnlockLevel(int unlockLevel)
+    {
+        if (unlockLevel <= 0)
+        {
+            return false;
+        }
+
+        PlayerInfoProxy playerInfoProxy = (PlayerInfoProxy)ApplicationFacade.Instance.RetrieveProxy(PlayerInfoProxy.NAME);
+        return playerInfoProxy.data.level < unlockLevel;
+    }
+
+    // Only these two hint names get an answer; any other name, or null, gets no pong.
+    private void ReplyToHint(string hintName)
+    {
+        ArenaModeSelectionView view = ViewComponent as ArenaModeSelectionView;
+        if (hintName == FTEConstants.Hint_Tournament_Button)
+        {
+            SendNotification(FTEConstants.PONG_REPLY_HINT_OBJECT, view.tournamentBtn);
+        }
+        else if (hintName == FTEConstants.Hint_Arena_Button)
+        {
+            SendNotification(FTEConstants.PONG_REPLY_HINT_OBJECT, view.arenaBtn);
         }
     }
 
